The numbers behind the point display settings are written out more than once. The default size of 5 percent exists twice, and a comment warns that changing only one makes the label disagree with the drawn size. The mode's shape numbers and frame bits are likewise repeated as bare literals. Each value should have one definition, with every mode, label and computed size staying as it is today.

The clearest weakness is in ComputeHalfSizePx. It declares a local constant of 5, and the comment above it admits that this is the same 5 as DefaultPercent, which the size label reports for size 0. Nothing ties the two together. If someone sets DefaultPercent to 6, the label follows and the drawn marker stays at 5 percent. A comment asking people to keep two numbers in step is a poor substitute for having one number, so the local constant goes and the fallback reads DefaultPercent directly. Both are the double 5, so the arithmetic is identical.

The mode side has the same habit. Dot, Cross, XCross and Vertical are named constants, yet BaseShapeLabel matches on 0, 2, 3 and 4, and IsValidPdMode compares against a bare 4. The value 1 has no name and is explained only in the summary. The frame bits 32 and 64 sit in HasCircle and HasSquare, the mask 31 sits in BaseShape, and 127 in the validity check is silently the union of all three. I name the mask and the two bits once, derive the set of allowed bits from them, and let the label and the upper bound use the shape names. For that I add Blank for the value 1 next to the existing shapes, public like its neighbours. It is the only addition a caller can see.

I considered replacing the integers with a flags enum, but the low five bits are a number and not independent flags. The point style window also uses Dot, Cross and Vertical as case labels on the int that BaseShape returns, so an enum would force casts there. Constants keep those switches compiling untouched. The mask and bits stay private, because callers already ask through HasCircle and HasSquare. I also leave the sign check in IsValidPdMode: the test for stray bits would reject negatives anyway, but the explicit condition reads better.

Worked values confirm that nothing moves. Mode 98 masks to 2 under the old 31 and under the new name, has both frames, and passes validation either way. Mode 37 masks to 5, which exceeds 4 and equally exceeds Vertical, so it is still rejected. Mode 128 masks to 0 but has a bit outside 127, and the derived union is also 127, so it fails as before. For sizes, pdSize 0 on an 800 px view gives 20 px with the local 5 and 20 px with DefaultPercent, while pdSize -10 gives 40 px in both, since negative values never reach the default.

A test should pin the link itself: the half-size for 0 must equal the half-size for minus DefaultPercent on the same view, which holds whatever the default becomes. Beside it, I would check modes 4, 5, 98, 127, 128 and -1 for validity, and the label of each base shape from 0 to 4 plus 5, which falls through to the plain number.

@@ -11,31 +11,34 @@
 {
     public const double DefaultPercent = 5.0;
 
-    /// <summary>Base shapes of <c>pdMode</c> (<see cref="BaseShape"/>); 1 draws nothing.</summary>
-    public const int Dot = 0, Cross = 2, XCross = 3, Vertical = 4;
+    /// <summary>Base shapes of <c>pdMode</c> (<see cref="BaseShape"/>); <see cref="Blank"/> draws nothing.</summary>
+    public const int Dot = 0, Blank = 1, Cross = 2, XCross = 3, Vertical = 4;
+
+    /// <summary>Layout of <c>pdMode</c>: the low five bits hold the base shape, then one bit per frame.</summary>
+    private const int BaseShapeMask = 31, CircleBit = 32, SquareBit = 64;
+
+    /// <summary>Every bit a valid mode may set.</summary>
+    private const int AllModeBits = BaseShapeMask | CircleBit | SquareBit;
 
     /// <summary>Valid display modes: base 0–4 plus optional circle/square frame.</summary>
     public static bool IsValidPdMode(int mode) =>
-        mode >= 0 && BaseShape(mode) <= 4 && (mode & ~127) == 0;
+        mode >= 0 && BaseShape(mode) <= Vertical && (mode & ~AllModeBits) == 0;
 
-    /// <summary>
-    /// The low five bits hold the base shape. Bit 32 adds a circle and 64 a square, so 98 is base 2
-    /// with both.
-    /// </summary>
-    public static int BaseShape(int mode) => mode & 31;
+    /// <summary>Strips the frame bits, so 98 is <see cref="Cross"/> with both circle and square.</summary>
+    public static int BaseShape(int mode) => mode & BaseShapeMask;
 
-    public static bool HasCircle(int mode) => (mode & 32) != 0;
+    public static bool HasCircle(int mode) => (mode & CircleBit) != 0;
 
-    public static bool HasSquare(int mode) => (mode & 64) != 0;
+    public static bool HasSquare(int mode) => (mode & SquareBit) != 0;
 
     /// <summary>Base glyph only (matches the base-shape segment of <see cref="FormatPdMode"/>).</summary>
     public static string BaseShapeLabel(int baseShape) => baseShape switch
     {
-        0 => "chấm",
-        1 => "không vẽ",
-        2 => "chữ thập",
-        3 => "chữ X",
-        4 => "gạch đứng",
+        Dot => "chấm",
+        Blank => "không vẽ",
+        Cross => "chữ thập",
+        XCross => "chữ X",
+        Vertical => "gạch đứng",
         _ => baseShape.ToString(),
     };
 
@@ -66,15 +69,12 @@
     /// </summary>
     public static float ComputeHalfSizePx(double pdSize, double cameraScale, double viewHeightPx)
     {
-        // Same 5 as DefaultPercent, which FormatPdSize reports for size 0. Changing only one makes
-        // the label disagree with the drawn size.
-        const double ThuEvrofenMacDinh = 5;
         // World size is divided by camera scale, so pdSize 10 at scale 2 gives 2.5 px. The floor
         // avoids dividing by zero.
         if (pdSize > 0) return (float)(pdSize * 0.5 / Math.Max(cameraScale, 1e-9));
         // Zero uses the default percent. On an 800 px view, pdSize -10 gives 40 px and pdSize 0
         // gives 20 px.
-        double phanTram = pdSize < 0 ? -pdSize : ThuEvrofenMacDinh;
+        double phanTram = pdSize < 0 ? -pdSize : DefaultPercent;
         return (float)(0.5 * phanTram / 100 * Math.Max(viewHeightPx, 0));
     }
 }
